The update wrappers for packs and walks only hold their lists. Code that reads an update answer has to write its own loop to find one pack or walk by id. It needs another loop to check whether an id appears in an ids answer, and another to reduce a flat answer to the id list the ids answer would give.

The wrappers themselves should answer these questions. Membership checks should return false, not fail, when the JSON left a list null. Lookups should give null for an unknown id. Id lists should keep order, list each id once and skip null entries. The JSON shape must not change.

Each Update class in this file is a thin JSON wrapper: one public list field named after the key the content service uses, appli, packs or balades, initialised to an empty list. SimplePack and SimpleBalade are flat records whose id is an int property. The three Ids wrappers hold plain List<int> fields. None of the classes has any behaviour, so everything a caller wants to know about an answer has to be worked out by hand.

The program already works with these answers along predictable lines. It walks archive_pack.packs and archive_balades.balades to build full Pack and Balade objects. It checks allApplicationsIds.appli, allPacksIds.packs and allBaladesIds.balades for null before handing the raw lists to the removal checks. Those null checks show that the lists can come back null after deserialisation even though they start empty: an explicit null in the JSON overwrites the initialiser. Any new helper therefore has to tolerate a null list itself and not rely on the initialiser.

What is missing is a small, self-contained set of id helpers tied to what these wrappers represent. For each Ids wrapper I want a membership test: is this application, pack or walk id present in the answer? For each Simple wrapper I want two things. The first is a lookup that returns the record carrying a given id. The second is a way to turn the flat answer into the matching Ids wrapper, so that a flat answer and an ids answer can be compared or used interchangeably wherever only ids matter.

I keep all of these as ordinary methods and not properties. The serializer behind these classes is probably one that picks up public fields and public properties. A computed property such as an id list could then appear in, or be expected from, the JSON, and that would change the wire shape the server and any cached answers rely on. Methods are ignored by every common JSON library, so the stored and exchanged format stays exactly as it is. The field names appli, packs and balades, their types and their empty-list initialisers stay untouched. Every existing use, such as reading .Count, iterating, or comparing the list with null, compiles and behaves as today.

For the membership test on UpdateApplicationsIds, UpdatePacksIds and UpdateBaladesIds, the method returns false when the list is null and otherwise defers to List<int>.Contains. For example, with appli holding 1 and 4, Contains(4) gives true and Contains(2) gives false. With appli set to null by the JSON, a caller that reaches straight for appli.Contains(4) today gets a NullReferenceException. The new method gives false, which is the honest answer: the service did not list that id.

The lookup on UpdateSimplePacks and UpdateSimpleBalades walks the list in order and returns the first record whose id matches. It skips null entries, which a JSON array can contain, and returns null when nothing matches or the list itself is null. Suppose packs holds records with ids 3, 5 and 3, in that order. FindById(5) returns the second record, FindById(3) returns the first of the two records with id 3, and FindById(7) returns null. First-match is the natural rule for a list the caller already iterates in order, and it matches what a hand-written foreach with an early return would do.

The conversion to ids builds a fresh UpdatePacksIds or UpdateBaladesIds. It fills its list with the ids of the carried records in their original order, adds each id only once and skips null records. With the same packs 3, 5, 3, the result holds 3 and 5. An empty or null packs list gives an Ids wrapper whose list is empty, not null, because the new wrapper keeps its own initialiser. A caller can therefore use the result without a null check, unlike the deserialised Ids answers.

I considered using LINQ (Select, Distinct, FirstOrDefault). That would need a new using directive in a file that only imports System.Collections.Generic. The rest of the program visibly prefers explicit foreach loops. Plain loops keep the file in its own style and keep the dedup order explicit. The duplicate check uses List<int>.Contains on the list being built, which is quadratic in principle. Pack and walk answers are small enough that this does not matter. The alternative, a HashSet alongside the list, adds noise for no visible gain.

I leave UpdateApplications and UpdatePacks and UpdateBalades, the full-object wrappers, without helpers. Their element types live elsewhere, and this file does not show whether Application exposes an id under that name. Adding lookups there would mean guessing at members defined outside the file. The Simple forms, by contrast, declare id right here, so every helper rests only on what this file defines.

The header comment at the top describes the wrappers as carrying lists and nothing more, so it becomes incomplete once the wrappers gain behaviour. I extend it with a sentence saying that the Ids forms answer membership questions and that the Simple forms can be searched by id and reduced to their Ids form, all without touching the JSON shape. Each new method gets a short summary in the same triple-slash style the file already uses for SimplePack and SimpleBalade. Those summaries state the null behaviour explicitly, since that is the part a caller is most likely to wonder about.

Edge cases worth stating. The membership test treats a null list as "not present", never as an error. The lookup returns null for both "not found" and "list missing", which is enough for a caller that only needs the record. The conversion never returns null and never lists an id twice. Ids of zero or negative values are treated like any other int. A record with id 0, which is what a missing id in the JSON would probably deserialise to, is found by FindById(0) and listed by the conversion like any other.

A test should pin these behaviours down directly on hand-built wrappers. Contains should give true and false on a populated list and false after setting the list to null. FindById should return the first of two duplicates, null for an absent id and null after nulling the list, and should skip a null entry placed before a match. ToIds should keep order and drop the repeat for ids 3, 5, 3, and should return an empty, non-null list for both an empty and a null source. A round trip through the program's JSON serializer should also show that serialising one of these wrappers produces the same keys as before, with no extra members.

@@ -2,7 +2,8 @@
  * Each Update class wraps one list under the name of its JSON key (appli, packs or balades). The
  * Ids forms carry ids only, and the Simple forms carry flat records. UpdateApplications,
  * UpdatePacks and UpdateBalades carry full model objects. Every list starts empty rather than
- * null.
+ * null. The Ids forms can tell whether an id is listed, and the Simple forms can find a record by
+ * id and give the matching Ids form; these are plain methods, so the JSON shape is unchanged.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,14 @@
 	public class UpdateApplicationsIds
 	{
 		public List<int> appli = new List<int>();
+
+		/// <summary>
+		/// True when the application id is listed; false when it is not or the list is null.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return appli != null && appli.Contains(id);
+		}
 	}
 
 	/// <summary>
@@ -38,6 +47,37 @@
 	public class UpdateSimplePacks
 	{
 		public List<SimplePack> packs = new List<SimplePack>();
+
+		/// <summary>
+		/// The first pack with the given id, or null when none matches or the list is null.
+		/// </summary>
+		public SimplePack FindById(int id)
+		{
+			if (packs == null)
+				return null;
+			foreach (SimplePack p in packs)
+			{
+				if (p != null && p.id == id)
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The ids of the carried packs, in order and each once; never null.
+		/// </summary>
+		public UpdatePacksIds ToIds()
+		{
+			UpdatePacksIds ids = new UpdatePacksIds();
+			if (packs == null)
+				return ids;
+			foreach (SimplePack p in packs)
+			{
+				if (p != null && !ids.packs.Contains(p.id))
+					ids.packs.Add(p.id);
+			}
+			return ids;
+		}
 	}
 
 	public class UpdatePacks
@@ -48,6 +88,14 @@
 	public class UpdatePacksIds
 	{
 		public List<int> packs = new List<int>();
+
+		/// <summary>
+		/// True when the pack id is listed; false when it is not or the list is null.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return packs != null && packs.Contains(id);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +147,37 @@
 	public class UpdateSimpleBalades
 	{
 		public List<SimpleBalade> balades = new List<SimpleBalade>();
+
+		/// <summary>
+		/// The first walk with the given id, or null when none matches or the list is null.
+		/// </summary>
+		public SimpleBalade FindById(int id)
+		{
+			if (balades == null)
+				return null;
+			foreach (SimpleBalade b in balades)
+			{
+				if (b != null && b.id == id)
+					return b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The ids of the carried walks, in order and each once; never null.
+		/// </summary>
+		public UpdateBaladesIds ToIds()
+		{
+			UpdateBaladesIds ids = new UpdateBaladesIds();
+			if (balades == null)
+				return ids;
+			foreach (SimpleBalade b in balades)
+			{
+				if (b != null && !ids.balades.Contains(b.id))
+					ids.balades.Add(b.id);
+			}
+			return ids;
+		}
 	}
 
 	public class UpdateBalades
@@ -109,5 +188,13 @@
 	public class UpdateBaladesIds
 	{
 		public List<int> balades = new List<int>();
+
+		/// <summary>
+		/// True when the walk id is listed; false when it is not or the list is null.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return balades != null && balades.Contains(id);
+		}
 	}
 }
